The keyword test only shows that one keyword stops working once it is unregistered. It never checks that the other registered keywords keep working, or that a freed word can be bound again to a different extension method. Add an extension fixture that gives a distinguishable result and pin down both behaviours, so a regression in keyword bookkeeping cannot slip through.

Today the keyword test registers the CounterExtensions type, binds "plus" to Plus and "twice" to Twice, and runs "3 plus 4" and "x twice". It then unregisters "plus", checks that IsRegisteredKeyword reports false and that "3 plus 4" is refused. That covers removal in isolation. It would still pass if UnregisterKeyword wiped every keyword instead of one. It would also pass if a keyword name stayed blocked after removal, so that it could never be registered again. Both are real ways keyword bookkeeping could go wrong, and nothing pins them down.

To show that rebinding works, the word must point at a method whose result differs from Plus. The fixture class has only Twice and Plus, and rebinding "plus" to "Twice" would need a different number of arguments. So I add a Minus extension with the same shape as Plus, one int receiver and one int argument, returning their difference. Because the test registers the whole CounterExtensions type, Minus becomes callable with no extra registration. The other tests that register this type only call Twice and Plus, so a third method does not change their results. The summary comment on the fixture lists what each method gives, so it has to name Minus as well: "3.Minus(4)" is -1.

After the existing refusal, I first check that "twice" is unaffected. IsRegisteredKeyword("twice") must still be true, and "x twice" with x = 5 must give 10. Then I register "plus" again, this time for "Minus". I check that IsRegisteredKeyword("plus") is true again, that "9 plus 4" gives 9.Minus(4) = 5, and that "x plus 4" with x = 3 gives -1. Before the rebind, "3 plus 4" gave 7 under Plus. Under the new binding the same shape of text subtracts.

The main edge case is the compile cache. The context uses the default cache, and the members test notes that the cache key counts only member names. So I expect that reusing "3 plus 4" after the rebind could probably hand back the delegate compiled under Plus and still give 7. That would test the cache, not the keyword. I therefore use texts that were not compiled before the rebind, "9 plus 4" and "x plus 4". I do not rely on the cache distinguishing the two bindings. "x twice" is reused with a different value, but the binding has not changed, so a cached delegate is still correct there.

Last, I unregister "twice" and check that "x twice" is refused, passing a parameter object so that x resolves and the failure can only come from the missing keyword. This mirrors the existing refusal of "3 plus 4", so it relies on the same assumption: unregistering a keyword is enough to stop previously compiled text. Every earlier assertion in the test stays as it is. The new checks only extend it.

@@ -40,13 +40,14 @@
     }
 
     /// <summary>
-    /// Extension fixtures: Twice doubles its receiver and Plus adds its argument, so "3.Twice()" is
-    /// 6 and "3.Plus(4)" is 7.
+    /// Extension fixtures: Twice doubles its receiver, Plus adds its argument and Minus subtracts
+    /// it, so "3.Twice()" is 6, "3.Plus(4)" is 7 and "3.Minus(4)" is -1.
     /// </summary>
     public static class CounterExtensions
     {
         public static int Twice(this int x) { return x * 2; }
         public static int Plus(this int x, int y) { return x + y; }
+        public static int Minus(this int x, int y) { return x - y; }
     }
 }
 
@@ -294,6 +295,23 @@
             context.UnregisterKeyword("plus");
             Assert.False(context.IsRegisteredKeyword("plus"));
             Refused(context, "3 plus 4");
+
+            // Removing one keyword leaves the others in place: "x twice" with x = 5 still gives 10.
+            Assert.True(context.IsRegisteredKeyword("twice"));
+            Assert.Equal(10, context.Execute("x twice", new { x = 5 }));
+
+            // The freed word can be bound to another extension method. The texts are new, so no
+            // delegate compiled for the old binding is reused: "9 plus 4" now reads as
+            // 9.Minus(4) = 5, and "x plus 4" with x = 3 gives -1.
+            context.RegisterKeyword("plus", "Minus");
+            Assert.True(context.IsRegisteredKeyword("plus"));
+            Assert.Equal(5, context.Execute("9 plus 4"));
+            Assert.Equal(-1, context.Execute("x plus 4", new { x = 3 }));
+
+            // Unregistering the remaining keyword refuses it too, even with x supplied.
+            context.UnregisterKeyword("twice");
+            Assert.False(context.IsRegisteredKeyword("twice"));
+            Refused(context, "x twice", new { x = 5 });
         }
 
         [Fact]
